Opening, closing and the sweep on project save can overlap in DocumentManager, and the results are then wrong. Two callers opening the same resource at once can each get a different document, with the opened event raised for both. A document can be handed out while it is being closed, and a save can use up the hold of someone who has just reopened one. Every holder of a resource must share one live document and keep its own count. A document being closed should no longer be findable by the time the closed event is raised.

The documents live in a ConcurrentDictionary, which makes each single lookup, add or removal safe. What the class promises, though, is a sequence: find and count, count down and remove, check for zero and close. None of those sequences is protected as a whole, and ReferenceCount itself is changed with plain increments and decrements, so two overlapping ones can also lose an update.

The opening path shows it first. OpenExistingOrNew looks the resource up, and if nothing is there it loads through Document.FromFile, calls TryAdd and ignores the result. Suppose two threads open the same resource while nothing is stored. Both lookups give null and both load, giving D1 and D2. TryAdd stores D1 and returns false for D2, yet OnDocumentOpened is thrown for both, and the second caller walks away with D2, which the dictionary does not know. Edits made through D1 and D2 are then probably invisible to each other, and no later Close on that resource ever reaches D2.

Closing has the mirror problem. Once the count falls below zero, Close raises OnDocumentClosed, destroys the document and only then removes it. In between, an open still finds it, lifts the count from -1 to 0 and returns it, and the caller ends up with a destroyed document. This needs no second thread: a closed handler that opens the same resource gets there too. A handler that calls Close on it takes the count to -2 and starts the closing again from inside itself.

The save handler reads the count and then calls Close as a separate step. Take a document left at 0. The sweep sees 0, another caller reopens it and makes it 1, and Close takes it back to 0. The document survives, but its holder is no longer counted, so the next save closes it under that holder. CloseAll has a similar gap: it copies the keys and then indexes the dictionary, so a resource that has gone in the meantime, for instance through a closed handler, makes the indexer throw KeyNotFoundException.

I want one private lock around each decision that depends on a count. Interlocked on the count alone would cure lost increments but not the gap between reaching a value and removing the entry. Moving TryRemove ahead of the event in Close would help the handler case, but an open that has already found the document could still raise its count after the removal. The lookup and the increment have to exclude the decrement and the removal, and a lock says that plainly.

I do not want to run foreign code under that lock. Event handlers may wait on other threads, and loading or destroying a document may be slow or need the UI thread. So FromFile, both events and Destroy stay outside it. For opening this means two threads may still load the same file at the same time, and the result of TryAdd decides which copy counts. The one that loses destroys its own copy, raises no event and starts the open again. Normally it then finds the stored document and raises its count; if that one has already been closed in the meantime, it simply loads afresh. In the D1 and D2 case both callers now hold D1, the event is thrown once, and the count, which the existing comment puts at 1 after a first open, is 2.

For closing, the three paths differ only in when a document may go: Close lowers the count and asks whether it is below zero, CloseAll always agrees, and the sweep asks whether the count is zero or less. I put the shared part in one private method that takes that condition, evaluates it under the lock and removes the entry in the same step. The count of a closed document is set to -1, which is the value all three paths normally leave today. In the sweep example, either the reopening comes first and the sweep leaves the document at 1, or the sweep comes first and the reopening loads a new one.

The visible consequence is the order within closing. The document leaves the dictionary before OnDocumentClosed is raised, so a handler that looks it up finds nothing, although it still receives the document as its argument and still runs before Destroy. The moniker cache and the breakpoint manager both subscribe to that event; they probably work from the argument, but this has to be checked. The other point to check is whether destroying a duplicate that was never announced has side effects on the stored document for the same file, for example towards the language server.

The ordinary counting stays as it is: an open followed by one Close leaves the document loaded at 0, and a second Close or the next save removes it. A null resource passed to Close is still ignored. The signatures do not change, so CloseAll still fits as a handler for the project being closed.

Tests should pin down that many parallel opens of one resource return the same instance, raise one opened event and give a count equal to the number of opens. A closed handler that reopens the resource should receive a different document from the one being closed. A handler that closes another resource during CloseAll should cause no exception. Finally, a document at 0 should still go on save while one at 1 stays.

@@ -2,7 +2,7 @@
  * Keeps a single shared Document per resource in a thread-safe dictionary and counts how many
  * holders each one has. OpenExistingOrNew either raises the count of the stored document, or loads
  * a new one from its link, stores it and raises OnDocumentOpened. Close lowers the count, and only
- * when it drops below zero does it raise OnDocumentClosed, destroy the document and drop it. A
+ * when it drops below zero does it drop the document, raise OnDocumentClosed and destroy it. A
  * document whose count has reached zero stays loaded until the next project save, when the save
  * handler closes it for good.
  */
@@ -26,6 +26,10 @@
     public static WeakEventStruct<DocumentCloseEvent> OnDocumentClosed = new();
     private static readonly ConcurrentDictionary<ResourceBase, Document> documents = new();
 
+    // Guards every change of a reference count and the removal that may follow from it. Loading,
+    // destroying and raising events happen outside it.
+    private static readonly object documentsLock = new();
+
     static DocumentManager()
     {
         // Runs on first use of the class, so from then on every project save sweeps out documents
@@ -35,14 +39,19 @@
 
     public static Document OpenExistingOrNew(DocumentLink link)
     {
-        var document = FindDocument(link.Resource);
+        Document document;
 
-        if (document is not null)
+        lock (documentsLock)
         {
-            // Reopening reuses the loaded document and raises no opened event.
-            document.ReferenceCount++;
+            document = FindDocument(link.Resource);
 
-            return document;
+            if (document is not null)
+            {
+                // Reopening reuses the loaded document and raises no opened event.
+                document.ReferenceCount++;
+
+                return document;
+            }
         }
 
         document = Document.FromFile(link);
@@ -53,7 +62,14 @@
             return null;
         }
 
-        documents.TryAdd(link.Resource, document);
+        if (!documents.TryAdd(link.Resource, document))
+        {
+            // Another caller stored the same resource during the load: drop this copy, share theirs.
+            document.Destroy();
+
+            return OpenExistingOrNew(link);
+        }
+
         OnDocumentOpened.Throw(document);
 
         return document;
@@ -61,34 +77,40 @@
 
     public static void Close(ResourceBase resource)
     {
-        if (resource is null || !documents.TryGetValue(resource, out var document))
-        {
-            return;
-        }
-
         // A document stays open while the count is still zero or above after the decrement, so a
         // first open (count 1) needs two Closes to go, and each extra open adds one more.
-        if (--document.ReferenceCount >= 0)
+        CloseWhen(resource, document => --document.ReferenceCount < 0);
+    }
+
+    private static void CloseWhen(ResourceBase resource, Func<Document, bool> mayClose)
+    {
+        Document document;
+
+        lock (documentsLock)
         {
-            return;
+            if (resource is null || !documents.TryGetValue(resource, out document) || !mayClose(document))
+            {
+                return;
+            }
+
+            // Removed in the same step as the decision, so nobody is handed a document on its way out.
+            document.ReferenceCount = -1;
+            documents.TryRemove(resource, out _);
         }
 
         OnDocumentClosed.Throw(document);
         document.Destroy();
-
-        documents.TryRemove(resource, out _);
     }
 
     public static void CloseAll()
     {
-        // The keys are copied first because Close removes entries while the loop runs.
+        // The keys are copied first because CloseWhen removes entries while the loop runs.
         var list = documents.Keys.ToList();
 
         foreach (var resource in list)
         {
             // Each goes, however many holders it still counts (a document is held once when first opened).
-            documents[resource].ReferenceCount = 0;
-            Close(resource);
+            CloseWhen(resource, _ => true);
         }
     }
 
@@ -123,17 +145,14 @@
 
     private static void IDE_OnProjectSaved(bool _arg1, Exception _arg2)
     {
-        // Copied because Close removes entries from the dictionary being walked.
+        // Copied because CloseWhen removes entries from the dictionary being walked.
         var dict = new Dictionary<ResourceBase, Document>(documents);
 
         foreach (var doc in dict)
         {
-            // A document left at 0, such as one opened once and closed once, is closed here: Close
-            // takes it to -1 and removes it.
-            if (doc.Value.ReferenceCount <= 0)
-            {
-                Close(doc.Key);
-            }
+            // A document left at 0, such as one opened once and closed once, is closed here, unless
+            // somebody reopens it first.
+            CloseWhen(doc.Key, document => document.ReferenceCount <= 0);
         }
     }
 }
